A geometry group answers four yes/no questions by asking its children: whether it is empty, whether it is infinite, whether it may have curves and whether it may have hollow segments. Each answer has its own copy of the child walk, with its own missing-collection check and null skip, and one copy walks the collection differently from the other three. Anyone changing how children are visited must keep four versions in step by hand. The visiting rule should be stated once and shared by all four. Every answer must stay exactly as it is today, for every mix of null, empty and ordinary children.

I start from what the four members have in common. MayHaveHollowSegments, IsEmpty, IsInfinite and MayHaveCurves each read Children, deal with a null collection, go through the entries in order, ignore null entries, and stop at the first child that settles the matter. Only the question put to the child differs. Everything else is repeated scaffolding, and the scaffolding takes up far more room than the one condition that says what each member means.

The copies have also drifted in form. MayHaveHollowSegments uses foreach over the collection, while the other three capture Count and index from zero. MayHaveCurves wraps its loop in an "is not null" check, while the others return early on null. None of these differences is explained by a comment, so a reader has to work out whether they matter. As far as I can tell they do not, and that is a good reason to stop having them.

The cost is mostly one of maintenance. The rule that a null entry counts for nothing is a decision about the group as a whole, yet it is written four times as part of a compound condition. If a fifth question of this sort appears, or if the rule for which entries take part is ever refined, someone has to find every copy and change each in the same way. A slip in one would leave a group that disagrees with itself, for instance one that calls itself empty while also claiming curves.

All four are really the same operation: is there a non-null child for which some condition holds? Three of them are that directly. IsEmpty is its mirror image, because a group is empty exactly when no non-null child is non-empty. So I want one private method, AnyChild, which takes the condition as a Func over Geometry and owns the null collection check, the walk, the null skip and the early exit. Each member then shrinks to a single return that states its question.

The inverted case needs care, because it is the one place where the null collection default differs. Today IsEmpty returns true when the collection is null, while the other three return false. AnyChild returns false for a null collection, and IsEmpty negates the result, so it gives true as before. The same negation covers a collection with no entries and a collection made up only of nulls. The default therefore does not need to be a parameter; it follows from the logic. I keep a short comment there, since a double negation is easy to misread.

Two example groups make this concrete. Take children holding null, then an empty geometry, then a non-empty one. Today the IsEmpty loop passes over index 0 because the entry is null, passes over index 1 because that child is empty, and returns false at index 2. With the shared walk, the condition is "not empty": index 0 is never put to it, index 1 gives false, index 2 gives true, AnyChild returns true and IsEmpty returns false. The answer is the same and the children are consulted in the same order.

Now take children holding two nulls and nothing else. The present IsEmpty runs off the end of its loop and returns true, and the other three run off the end of theirs and return false. Under the shared walk the condition is never called, AnyChild returns false, and the negation yields true for IsEmpty, while the other three pass the false straight through. A group with an infinite child at index 0 returns true from IsInfinite without looking at index 1, both today and afterwards, because the walk returns on the first match.

I consider doing this with LINQ's Any and decide against it. It would need another using directive, would go through the collection's enumerator, and would still leave the null handling to each member, since both the collection and its entries can be null in these checks. An iterator that yields the non-null children would centralise the rule as well, but it creates an object on each call, and these members look like ones that get asked often. A predicate fits better, because every one of the four wants a yes or a no and none wants the children themselves.

For the conditions I use static lambdas. They capture nothing, and the static keyword makes the compiler enforce that, so each delegate is created once and then reused. What remains is an indirect call per child, which is small next to the virtual member the delegate then calls. For nested groups each level puts a couple more frames on the stack, which would matter only at absurd nesting depths.

The walk itself uses the indexed form, with Count read once before the loop, because three of the four members already work that way. The only member whose mechanics change is MayHaveHollowSegments. The collection's own enumerator probably complains if the collection is modified during the walk, and an indexed loop has no such check. For that to show, a child's MayHaveHollowSegments would have to alter its parent's collection while answering, which a pure query has no business doing. I accept that difference, as the sibling queries are already walked this way.

I keep the null collection check even though the Children getter applies NotNull and so throws rather than handing back null. The property is declared nullable, each of the four members guards against it today, and removing the guard would be a separate decision about the property's contract. Moving it into one place means that decision, if it is ever taken, touches one method for these four members. The exception the getter raises still comes out of the same four members.

I limit the sharing to the yes/no questions. The group most likely also walks its children for work that must reach every one of them, such as trimming or combining bounds, and a predicate with an early exit is the wrong shape for that. Bending AnyChild to serve those would mean conditions with side effects that always return false, which is harder to read than a plain loop. If those walks deserve sharing too, that wants a different helper and its own reasoning.

Nothing that callers depend on moves. The four members keep their signatures and their documentation, and AnyChild is private. The geometry converters elsewhere in the program read Children and FillRule from a group, or create one and set those two properties in an initializer, and neither property is altered. The summary on MayHaveHollowSegments, which says it is true when any non-null child may have hollow segments and false when there are no children, remains accurate word for word.

A test should pin the answers rather than the mechanism. I would run all four members over a group with no children, a group of only nulls, a group of only empty children, and a group where the deciding child comes last after a null and an empty one. The first three should be empty, and the first two should answer false to the other questions. The last should be non-empty, and its deciding child should be chosen so that each remaining question gets a true at least once. A nested group is worth including as well, since the walk then re-enters itself through the child.

@@ -188,22 +188,7 @@
         /// </summary>
         public override bool MayHaveHollowSegments()
         {
-            GeometryCollection? children = this.Children;
-
-            if (children is null)
-            {
-                return false;
-            }
-
-            foreach (Geometry? child in children)
-            {
-                if (child is not null && child.MayHaveHollowSegments())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.AnyChild(static child => child.MayHaveHollowSegments());
         }
 
         /// <summary>Gets the regular axis-aligned bounding box that encloses the Geometry.</summary>
@@ -253,26 +238,9 @@
         {
             get
             {
-                GeometryCollection? children = this.Children;
-
-                if (children is null)
-                {
-                    return true;
-                }
-
-                int count = children.Count;
-                for (int i = 0; i < count; ++i)
-                {
-                    Geometry? child = children[i];
-                    // A null child or an empty child does not make the group non-empty, so a group
-                    // of only nulls counts as empty.
-                    if (child is not null && !child.IsEmpty)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // The group is empty when no child is non-empty. A null child or an empty child does
+                // not make the group non-empty, so a group of only nulls counts as empty.
+                return !this.AnyChild(static child => !child.IsEmpty);
             }
         }
 
@@ -284,25 +252,8 @@
         {
             get
             {
-                GeometryCollection? children = this.Children;
-
-                if (children is null)
-                {
-                    return false;
-                }
-
-                int count = children.Count;
-                for (int i = 0; i < count; ++i)
-                {
-                    Geometry? child = children[i];
-                    // A single infinite child is enough to make the whole group infinite.
-                    if (child is not null && child.IsInfinite)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // A single infinite child is enough to make the whole group infinite.
+                return this.AnyChild(static child => child.IsInfinite);
             }
         }
 
@@ -314,22 +265,7 @@
         /// </returns>
         public override bool MayHaveCurves()
         {
-            GeometryCollection? children = this.Children;
-
-            if (children is not null)
-            {
-                int count = children.Count;
-                for (int i = 0; i < count; ++i)
-                {
-                    Geometry? child = children[i];
-                    if (child is not null && child.MayHaveCurves())
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return this.AnyChild(static child => child.MayHaveCurves());
         }
 
         /// <summary>Gets or sets the <see cref="GeometryCollection" /> that specifies the operation to perform on the target geometry.</summary>
@@ -356,5 +292,36 @@
             // The enum is boxed through GetBoxed before it is stored in the property.
             set => this.SetValue(FillRuleProperty, value.GetBoxed());
         }
+
+        /// <summary>
+        /// Determines whether any non-null child satisfies the given condition. Children are asked in
+        /// index order, and the walk stops at the first one that satisfies it.
+        /// </summary>
+        /// <param name="predicate">The condition to test. It is never called with a null child.</param>
+        /// <returns>
+        /// <see langword="true" /> if a non-null child satisfies the condition; otherwise <see langword="false" />,
+        /// including when there are no children.
+        /// </returns>
+        private bool AnyChild(Func<Geometry, bool> predicate)
+        {
+            GeometryCollection? children = this.Children;
+
+            if (children is null)
+            {
+                return false;
+            }
+
+            int count = children.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                Geometry? child = children[i];
+                if (child is not null && predicate(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
